The include handler resolves an include path inline by trimming the quotes in two steps and then prefixing the directory. It also tests the parser's syntax-error count twice with complementary conditions. The code should state each of these once, clearly, and behave exactly as it does today.

When the walk reaches an include directive, the handler takes the operand text and strips leading quotes and trailing quotes in two separate steps, through the temporaries trimfront and path. It then reads the directory of Options.asmpaths and prefixes it when that directory contains a backslash. All of this sits in the middle of a method that also opens the stream, parses and walks. Afterwards the method checks NumberOfSyntaxErrors == 0 and then NumberOfSyntaxErrors > 0 as two independent ifs. The count is never negative, so the two conditions are complementary, but a reader has to confirm that. They also have to confirm that nothing between the two checks changes the outer parser's count. The nested walks and the Assemble visit work on a fresh parser created for any deeper include, so the count stays the same.

I will move the path resolution into a small private static helper placed just above the override. It takes the raw operand text and returns the resolved path. Inside it, Trim('"') replaces TrimStart followed by TrimEnd, because both strip the same character from each end. The directory test and the concatenation stay exactly as they are. I will turn the second syntax-error check into an else. That is the smallest way to show that exactly one branch runs. A larger restructuring, such as an early return, would move the incFile.Close and base call ordering around, and I want to avoid that.

Behaviour has to stay the same. With the operand "lib.asm" and asmpaths of C:\src\main.asm, the old code yields C:\src\lib.asm, and so does the new code. With asmpaths of main.asm, the directory is empty and has no backslash, so both versions yield lib.asm. With the operand "" both yield an empty string. If GetDirectoryName returns null, Contains still throws in the same way as before. The printed path, the stream handling and the error messages do not change.

A test could assert the resolved path for a bare file name and for a backslashed directory. It could also assert that a file with a syntax error prints the error lines and never reaches Assemble.

@@ -28,6 +28,20 @@
 		{
 			base.EnterIncBinTypeInstruction(context);
 		}
+		/// <summary>
+		/// Strips the quotes from an include operand and prefixes the directory of Options.asmpaths
+		/// when that directory contains a backslash.
+		/// </summary>
+		private static string ResolveIncludePath(string operand)
+		{
+			string path = operand.Trim('"');
+			string asmpath = Path.GetDirectoryName(Options.asmpaths);
+			if (asmpath.Contains("\\"))
+			{
+				return asmpath + '\\' + path;
+			}
+			return path;
+		}
 		public override void EnterIncludeTypeInstruction(MIPSParser.IncludeTypeInstructionContext context)
 		{
 			// A missing file or quote was already reported by the first pass; nothing more is read.
@@ -35,13 +49,7 @@
 			{
 				return;
 			}
-			string trimfront = context.ascii().GetText().TrimStart('"');
-			string path = trimfront.TrimEnd('"');
-			string asmpath = Path.GetDirectoryName(Options.asmpaths);
-			if (asmpath.Contains("\\"))
-			{
-				path = asmpath + '\\' + path;
-			}
+			string path = ResolveIncludePath(context.ascii().GetText());
 			Console.WriteLine(path);
 			var incFile = new StreamReader(path);
 			Options o = new Options();
@@ -63,9 +71,8 @@
 				walker.Walk(cErr, tree);
 				Assemble assembleInc = new Assemble();
 				assembleInc.Visit(tree);
-
 			}
-			if (parser.NumberOfSyntaxErrors > 0)
+			else
 			{
 				Console.WriteLine("\nThere were a few errors in your ASM code. Will not assemble.");
 				Console.WriteLine("Please look into log.txt and labelErrors.txt or defineErrors.txt for more information.");
